The prevent-damage action can only add the effect (Count 0) or strip it (any other Count). Ability data cannot express "switch damage prevention on or off for each target depending on whether it already has it", so a toggling card needs two separate abilities plus its own state checks. Add a toggle mode, selected by Count 2, that adds the effect to targets without it and removes it from targets that have it.

Today DoResolve reads actionData.Count purely as a mode switch. When it is exactly zero, each player and creature goes through GetOrAddEffect<PreventDamage> on its EffectController. Any other value takes the else branch. For a player, that branch checks HasPreventDamage, and for a creature it checks IsPreventDamageActive. If the guard passes, every PreventDamage component is fetched and removed one at a time through a primed CoreTask on CoroutineHelper. The decision is made once for the whole action, so there is no way to describe a per-target flip. A card that should give protection to whoever lacks it and take it from whoever has it cannot be written as one action today.

The toggle belongs in the same place the mode is already chosen, so I am introducing a ToggleCount value of 2. For each target, the add branch is taken when Count is zero, or when Count is ToggleCount and the target's own guard is false. Otherwise the existing else branch runs. In toggle mode that else branch only sees targets whose guard is true, so it removes exactly what is there. Keeping the existing guards means players still answer with HasPreventDamage and creatures with IsPreventDamageActive, so the toggle agrees with what the removal branch already considers "has the effect". I considered giving toggle its own loop, or reading a separate ActionData field. The first would duplicate the removal coroutine code a third and fourth time. The second would need a field the data probably does not have. Reusing Count costs one sentinel value.

That sentinel does change one existing case: Count 2 used to mean remove and now means toggle. The class comments give 1 and -1 as the removal examples, so data probably uses those. Those values and 0 behave exactly as before, and the header comment and the in-loop comment have to be reworded so they no longer say every nonzero value removes. The toggle state is read per target before anything is done to it, and players are still processed before creatures. If the same player appeared twice in targetGroup.Players, it would be flipped twice and end where it started, which is consistent with a per-occurrence toggle.

Take Count 2 with a player that has no PreventDamage. At present HasPreventDamage is false, so the else branch does nothing and the player stays unprotected. With the change, addEffect is true and GetOrAddEffect attaches the effect. With a creature whose IsPreventDamageActive is true, Count 2 removes its PreventDamage components both now and after the change. With Count 1, addEffect is false as before and removal proceeds unchanged.

A test driving DoResolve through CoroutineHelper, the way the battle tests already do, should pin down several cases for Count 2. A player without the effect gains it, and a player with it loses all its components. The same holds for a creature, keyed on IsPreventDamageActive. Counts 0 and 1 keep their add and remove results.

@@ -1,9 +1,11 @@
 /*
  * Turns damage prevention on or off for every player and creature in the target group, with
  * players handled first. The action's Count chooses the mode: zero adds a PreventDamage effect
- * through each target's EffectController, and any other value removes the PreventDamage components
- * that target already has. Each removal runs as a coroutine on the shared CoroutineHelper host,
- * and resolution waits for it before moving on, so removals happen strictly one after another.
+ * through each target's EffectController, ToggleCount (2) adds the effect to targets that have none
+ * and removes it from targets that already have it, and any other value removes the PreventDamage
+ * components that target already has. Each removal runs as a coroutine on the shared
+ * CoroutineHelper host, and resolution waits for it before moving on, so removals happen strictly
+ * one after another.
  */
 namespace PRIDEREN.Actions
 {
@@ -17,6 +19,10 @@
     [ActionResolver(ActionType.PreventDamage)]
     public class PreventDamageAction : ActionBase
     {
+        // Count value that flips damage prevention per target: added where missing, removed where
+        // present.
+        public const int ToggleCount = 2;
+
         public PreventDamageAction()
         {
 
@@ -30,9 +36,11 @@
                 var targetPlayer = targetGroup.Players[i];
                 var effectController = targetPlayer.GetComponent<EffectController>();
 
-                // Count is used only as a switch here, never as an amount: 0 adds the effect, and
+                // Count is used only as a switch here, never as an amount: 0 adds the effect,
+                // ToggleCount adds it only when the player has none and removes it otherwise, and
                 // any other value (for example 1 or -1) takes the removal branch.
-                if (actionData.Count == 0)
+                bool addEffect = actionData.Count == 0 || (actionData.Count == ToggleCount && !targetPlayer.HasPreventDamage);
+                if (addEffect)
                 {
                     effectController.GetOrAddEffect<PreventDamage>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
                 }
@@ -64,7 +72,9 @@
                 var targetCreature = targetGroup.Creatures[i];
                 var effectController = targetCreature.GetComponent<EffectController>();
 
-                if (actionData.Count == 0)
+                // In toggle mode the creature's IsPreventDamageActive decides between add and remove.
+                bool addEffect = actionData.Count == 0 || (actionData.Count == ToggleCount && !targetCreature.IsPreventDamageActive);
+                if (addEffect)
                 {
                     effectController.GetOrAddEffect<PreventDamage>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
                 }
